The device provider can only read whatever Firebase messaging token is current. There is no way to throw that token away and get a fresh one. A push registration may need a new token, for example after a sign-out or when the backend rejects the one it has. Today the code that needs this has to call Firebase directly and skip the provider's rules. Those rules are that token operations run one at a time and that each wait is bounded. The provider should offer a token refresh that follows the same rules and returns null when it cannot finish.

Today `GetTokenAsync` takes the one-slot `_semaphore` and builds a `TaskCompletionSource` with `RunContinuationsAsynchronously`. It starts `FirebaseMessaging.Instance.GetToken()` through `AsAsync<Java.Lang.String>()` and awaits the completion source with `WaitAsync(TimeSpan.FromSeconds(2))`. A timeout is caught, logged as `TokenTimeout` and turned into null. The semaphore is released in `finally`. The provider has no path that invalidates the token. Firebase keeps returning the same value until it rotates it on its own, so a caller that knows its token is stale has no good option here.

I want a public `RefreshTokenAsync` next to `GetTokenAsync`. It deletes the current token with `FirebaseMessaging.Instance.DeleteToken()` and then requests a new one. It has to take the same semaphore. Otherwise a refresh could delete the token while a `GetTokenAsync` call is waiting on the old one, and that call would get either a dead value or a fresh one depending on timing. Holding the semaphore across both steps makes delete-then-get a single unit, as far as other token callers are concerned.

The token request itself belongs in one place, not copied, so I move it into a private static `RequestTokenAsync`. It builds the completion source, starts `GetToken`, tracks the continuation and returns `tcs.Task.WaitAsync(TokenTimeout)`. `TokenTimeout` is a new static field holding the two seconds that used to be written inline. `GetTokenAsync` keeps its semaphore, catch and finally, and just awaits the helper. The helper returns the `WaitAsync` task instead of awaiting it, so a timeout surfaces as a faulted task. The existing `catch (TimeoutException)` in each caller still sees it when it awaits. The comments about `RunContinuationsAsynchronously` and about the unbounded Firebase task move with the code they describe.

I considered a flag on `GetTokenAsync` that turns it into a refresh. `GetTokenAsync` is almost certainly declared on `IDeviceProvider`, so I leave its signature alone. A separate method keeps the meaning of every existing call unchanged. The module registers the provider `AsSelf()` as a single instance, so platform code can resolve `DeviceProvider` directly and call the new method without touching the core interface. That one shared instance is also what makes the semaphore serialise every caller.

The delete step uses the same bounded pattern as the token request. A `TaskCompletionSource<bool>` is set from `ContinueWith` with `tsk.IsCompletedSuccessfully`, and the result is awaited with `WaitAsync(TokenTimeout)`. If the delete fails, the method logs `TokenDeleteFailed` and returns null without asking for a new token. Asking anyway would only hand back the token the caller wanted gone, and passing that off as a refresh would be misleading. If the delete hangs past two seconds, the `TimeoutException` goes to the same catch that handles a slow token, and the log entry is keyed by `nameof(RefreshTokenAsync)`. Each step is bounded on its own, so a refresh can hold the semaphore for up to about four seconds. I say so in the header comment and the semaphore summary, and both comments now mention refreshes.

Some examples. Suppose Firebase answers `GetToken` with "abc" after one second. `GetTokenAsync` returns "abc" before and after this work, and it still returns null with a `TokenTimeout` log when the answer takes longer than two seconds. Now a refresh where the delete finishes in half a second and Firebase then issues "xyz" in one second: `RefreshTokenAsync` returns "xyz" after about 1.5 seconds, and only then can a queued `GetTokenAsync` start. If the delete task faults, the refresh returns null at once. `GetToken` is never called, and the old token stays whatever Firebase still holds.

The edge case the existing comment already describes applies to both steps. After a timeout the Firebase task keeps running, and its late result lands in a completion source nobody awaits. For a delete, that means the token may still be removed after the refresh has given up, and the next `GetTokenAsync` simply gets whatever Firebase issues then. That outcome is acceptable, and the release in `finally` means nothing stays blocked.

Tests should check that `GetTokenAsync` still returns the token within the bound and null on timeout. A refresh with a failed delete should return null and never request a token. A refresh with a delete that times out should return null and log `TokenTimeout`. A successful refresh should return the newly issued token. A `GetTokenAsync` started during a refresh should wait until the refresh releases the semaphore.

@@ -1,8 +1,9 @@
 /*
  * Gathers device details and the Firebase messaging token into a PushDeviceViewModel. GetAsync
  * reads the build properties, the package version and the health-check state, then calls
- * GetTokenAsync. GetTokenAsync waits at most two seconds for the token. A one-slot semaphore makes
- * token requests run one after another.
+ * GetTokenAsync. GetTokenAsync waits at most two seconds for the token. RefreshTokenAsync deletes
+ * the current token and then requests a new one, waiting at most two seconds for each step. A
+ * one-slot semaphore makes token requests and refreshes run one after another.
  */
 using Android.Gms.Extensions;
 using Android.OS;
@@ -30,10 +31,11 @@
     private readonly InstanceProvider _instanceProvider = instanceProvider;
     private readonly Core.Features.Logging.Logger _logger = loggerProvider.For("DeviceProvider");
     /// <summary>
-    /// Allows one token request at a time; later callers wait until the earlier request finishes or
-    /// times out.
+    /// Allows one token request or refresh at a time; later callers wait until the earlier one
+    /// finishes or times out. A refresh holds the slot for both its delete and its request.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(initialCount: 1, maxCount: 1);
+    private static readonly TimeSpan TokenTimeout = TimeSpan.FromSeconds(2);
     private readonly IVersionProvider _versionProvider = versionProvider;
 
     public async Task<PushDeviceViewModel?> GetAsync()
@@ -65,15 +67,7 @@
         await _semaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
-            // thread that completes the Firebase task.
-            var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>()
-                .ContinueWith(tsk => tcs.TrySetResult(tsk.IsCompletedSuccessfully ? tsk.Result!.ToString() : null))
-                .Track();
-            // Only this wait is bounded. After a timeout the Firebase task keeps running, and its
-            // late result lands in a completion source that nobody awaits.
-            return await tcs.Task.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+            return await RequestTokenAsync().ConfigureAwait(false);
         }
         catch (TimeoutException)
         {
@@ -89,4 +83,51 @@
             _semaphore.Release();
         }
     }
+
+    public async Task<string?> RefreshTokenAsync()
+    {
+        await _semaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var deleted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            FirebaseMessaging.Instance.DeleteToken().AsAsync<Java.Lang.Object>()
+                .ContinueWith(tsk => deleted.TrySetResult(tsk.IsCompletedSuccessfully))
+                .Track();
+            // A failed delete skips the request, which would only return the old token again.
+            if (!await deleted.Task.WaitAsync(TokenTimeout).ConfigureAwait(false))
+            {
+                await _logger.DebugAsync(nameof(RefreshTokenAsync), new
+                {
+                    Type = "TokenDeleteFailed"
+                });
+                return null;
+            }
+            return await RequestTokenAsync().ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            await _logger.DebugAsync(nameof(RefreshTokenAsync), new
+            {
+                Type = "TokenTimeout"
+            });
+            return null;
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+    }
+
+    private static Task<string?> RequestTokenAsync()
+    {
+        // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
+        // thread that completes the Firebase task.
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>()
+            .ContinueWith(tsk => tcs.TrySetResult(tsk.IsCompletedSuccessfully ? tsk.Result!.ToString() : null))
+            .Track();
+        // Only this wait is bounded. After a timeout the Firebase task keeps running, and its
+        // late result lands in a completion source that nobody awaits.
+        return tcs.Task.WaitAsync(TokenTimeout);
+    }
 }
